The callout placed around an element is always a square, sized by the element's width or by the length of its curve. Around a long straight wall it therefore reaches as far across the wall as along it and takes in much of the neighbouring plan. Callers should be able to ask for a callout that follows the element's extent in the plan, curved elements included, with the same margin. Elements that give no direction keep the square, and calls that do not ask get today's callout.

CreateCallout reduces every element to a centre and one number, width. Both corners are then built from a single halfExtent, which is half the width plus Margin, applied equally to X and Y. The direction in which the element runs is lost before the corners are computed, so the result can only be a square. For an element with a location curve, width is the whole curve length, and that is where the shape hurts most: the longer the wall, the more unrelated plan falls inside the callout on both sides of it.

The square is documented behaviour, and the two callout commands in the program call this method with three arguments. I don't want their output to move, so the tighter shape has to be something a caller asks for. An optional trailing boolean, fitToElement, false by default, keeps those calls compiling and keeps their result. Replacing the square outright would be simpler, but it would silently change the callouts users get now. A separate method would repeat the switch on the location and the transaction for the sake of two different half sizes.

What the code needs is a size per axis instead of one width. I keep width as it is and introduce extent, an XYZ that stays null unless a fitted size is known. After the switch a null extent becomes width by width, so the default path still yields width / 2 + Margin in both directions. The absolute value is taken per axis because a direction vector may point towards negative X or Y, and a negative half size would shrink or invert the rectangle.

For curves, the end points alone are not enough: an arc bulges beyond its chord. I take the points from Tessellate and use their smallest and largest X and Y, which for a straight line comes down to its two ends. The centre has to move to the middle of those bounds as well, since the midpoint between the ends can lie well off the middle of an arc. Tessellation approximates the curve, but the deviation should be tiny next to the margin. Z stays that of the original centre.

For elements placed by a point, the width needs a direction. A FamilyInstance offers HandOrientation, which for doors and windows runs along the width, so multiplying it by width gives the extent. This happens after the design width has been read, so it also works with the assumed width. Elements that are not family instances have no such direction, and there I leave the square rather than guess. Depth across the element is not measured: the margin has to cover the wall thickness, and the parameter's documentation says so.

Take a straight wall from (0, 0) to (30, 0) in feet. Today the centre is (15, 0) and both half sizes are 15 plus Margin; fitted, X stays at 15 plus Margin and Y drops to Margin alone. A semicircle from (10, 0) over (0, 10) to (-10, 0) has a length of about 31.42, so today it gets a square around (0, 0) with half size about 15.71 plus Margin. Fitted, the centre becomes about (0, 5) and the half sizes about 10 and 5, each plus Margin.

Tests should pin the default first: the same wall without the option must still give the square. With it, they should cover a wall along X, a diagonal wall, the semicircle with its shifted centre, a door whose hand direction is negative Y, and a point-based element that is no family instance, which must keep the square. These need a Revit document, so they probably belong with whatever integration tests run inside the host application.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Telmelia.BIM.Revit.FamilyGeneration.ParameterHandling;
 using Telmelia.BIM.Revit.FamilyGeneration.Transactions;
@@ -16,9 +17,17 @@
         /// <summary>
         /// Places a callout in <paramref name="viewPlan"/> around <paramref name="source"/> that refers to
         /// <paramref name="draftingView"/>. The callout is a square around the element's position, as wide as the
-        /// element plus a margin on each side.
+        /// element plus a margin on each side, unless <paramref name="fitToElement"/> asks for a tighter rectangle.
         /// </summary>
-        public static void CreateCallout(Element source, ViewPlan viewPlan, ViewDrafting draftingView)
+        /// <param name="source">The element to place the callout around.</param>
+        /// <param name="viewPlan">The plan that receives the callout.</param>
+        /// <param name="draftingView">The view the callout refers to.</param>
+        /// <param name="fitToElement">
+        /// True to size the callout by the extent of the element in the plan, along X and Y separately, plus the margin.
+        /// The depth across the element is not measured, the margin has to cover it. An element placed by a point that
+        /// is no family instance tells no direction and keeps the square.
+        /// </param>
+        public static void CreateCallout(Element source, ViewPlan viewPlan, ViewDrafting draftingView, bool fitToElement = false)
         {
             if (source is null)
                 throw new ArgumentNullException(nameof(source));
@@ -29,6 +38,7 @@
 
             XYZ center;
             var width = DefaultWidth;
+            XYZ extent = null;
             switch (source.Location)
             {
                 case LocationPoint locationPoint:
@@ -36,18 +46,33 @@
                     if (new ElementParameterController(source).TryGetParameter(UnlinkedParameterDefinitionType.DesignWidthIdentifier, out var designWidth) &&
                         designWidth.HasValue && designWidth.Double > 0)
                         width = designWidth.Double;
+                    if (fitToElement && source is FamilyInstance familyInstance)
+                        extent = familyInstance.HandOrientation * width;
                     break;
                 case LocationCurve locationCurve:
                     center = (locationCurve.Curve.GetEndPoint(0) + locationCurve.Curve.GetEndPoint(1)) / 2;
                     width = locationCurve.Curve.Length;
+                    if (fitToElement)
+                    {
+                        // An arc reaches beyond its end points, so all points along the curve count.
+                        var points = locationCurve.Curve.Tessellate();
+                        var min = new XYZ(points.Min(point => point.X), points.Min(point => point.Y), center.Z);
+                        var max = new XYZ(points.Max(point => point.X), points.Max(point => point.Y), center.Z);
+                        center = (min + max) / 2;
+                        extent = max - min;
+                    }
                     break;
                 default:
                     throw new ArgumentException($"The element {source.Id} has no position in the plan.", nameof(source));
             }
 
-            var halfExtent = width / 2 + Margin;
-            var corner1 = new XYZ(center.X - halfExtent, center.Y - halfExtent, center.Z);
-            var corner2 = new XYZ(center.X + halfExtent, center.Y + halfExtent, center.Z);
+            if (extent is null)
+                extent = new XYZ(width, width, 0);
+
+            var halfExtentX = Math.Abs(extent.X) / 2 + Margin;
+            var halfExtentY = Math.Abs(extent.Y) / 2 + Margin;
+            var corner1 = new XYZ(center.X - halfExtentX, center.Y - halfExtentY, center.Z);
+            var corner2 = new XYZ(center.X + halfExtentX, center.Y + halfExtentY, center.Z);
 
             using (var transaction = TransactionFactory.CreateGeneralTransaction(source.Document, GenerationTranslation.Tx("Detailausschnitt erstellen")))
             {
